When a drawn item is measured against a reference rectangle of zero width or height, its WidthScale or HeightScale becomes NaN or infinity, and the item keeps it. Such items should hold a scale of 0 instead, so unusable numbers don't reach saved documents or layout.

WidthScale and HeightScale on the item model are plain auto-properties, so they keep any double they are handed. At least one caller computes HeightScale by dividing the drawn height by a transform factor and then by the height of a reference rectangle. Floating-point division by zero does not throw, so a flat reference rectangle silently produces a non-finite ratio. The item then carries it, probably into a saved document and back into sizing on reload, where WPF rejects an infinite Width or Height and reads NaN as automatic sizing.

I want the check in the two setters rather than at each division. Callers do the arithmetic in their own way, and a value read back from an already saved document does not pass through that arithmetic at all, though a deserializer that fills public properties does go through the setter. Throwing would be worse: a degenerate selection would then abort a save or a load. Clamping to a large number would invent a size. Zero is already what both properties hold when never assigned, so it introduces no new kind of value for readers.

Take a drawn height of 30, a transform factor of 1 and a reference height of 0: the ratio is positive infinity, and HeightScale returns infinity today but 0 afterwards. With a drawn height of 0 as well, the ratio is NaN, and that also becomes 0. With a reference height of 200 the ratio is 0.15, and it reads back as 0.15 both before and after. Negative and very small finite values pass through untouched, since only NaN and the two infinities are unusable here.

The property names and types stay the same, and the backing fields are private, so they should not show up in serialized output under default settings. Tests should pin NaN, both infinities and an ordinary ratio for each property. Whether any reader divides by these scales still has to be checked, because a 0 there would bring infinity back.

@@ -118,9 +118,24 @@
         /// </summary>
         public List<string> PathGeometryDatas { get; set; }
 
-        public double WidthScale { get; set; }
+        private double widthScale;
+        private double heightScale;
 
-        public double HeightScale { get; set; }
+        /// <summary>
+        /// WidthScale and HeightScale are ratios to a reference rectangle; a zero-sized one yields
+        /// NaN or infinity, which both properties store as 0.
+        /// </summary>
+        public double WidthScale
+        {
+            get { return widthScale; }
+            set { widthScale = FiniteOrZero(value); }
+        }
+
+        public double HeightScale
+        {
+            get { return heightScale; }
+            set { heightScale = FiniteOrZero(value); }
+        }
 
         public double Angle { get; set; }
 
@@ -147,5 +162,10 @@
         public double DPIScale { get; set; }
 
         public string StrokeBrushColor { get; set; }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
